A port keeps whatever longitude it is given, so one place can carry two different numbers: 190.5 and -169.5 degrees are the same meridian but do not compare equal. Route planning matches ports to regions by exact coordinates, so a port whose longitude runs past 180 can miss its region. Longitudes outside -180 to 180 should read back as the equivalent value inside that range, to ten decimals, so they equal the same place written the usual way. Values already in range, both ends included, must read back exactly as given, and so must non-finite ones. Latitude stays as it is.

The setter of Lon does a plain assignment, `lon = value`, and the getter hands the same number back. Nothing states or enforces a range. Longitude is cyclic, though, so 190.5 and -169.5 name one meridian, and a port can hold either depending on how its source writes longitudes east of the 180 line.

That matters because the planner compares a region's longitude in degrees with the port's Lon using `==`, and a port view builds its location from LatGeodetic and Lon. With an exact comparison, a port stored at 190.5 never equals a region at -169.5. The regions probably use the signed form from -180 to 180, which is the usual one; that still has to be checked against the catalogue data, since a catalogue running from 0 to 360 would need the same treatment on its side.

I want the fix in the setter and not in the comparison. Lon is the only property through which the field is written, so one conversion there gives every reader the same number. Handling it in the planner would leave the port view with the raw value, and converting in the getter would repeat the work on each read while the field still held the odd form.

The conversion takes the remainder by 360 and then shifts by one full turn if the result is still beyond 180 on either side. I prefer this to Math.IEEERemainder, which rounds ties to even and so turns 540 into -180 and -540 into 180. With the plain remainder, 540 becomes 180 and -540 becomes -180, so the sign follows the input. It also copes with several turns without a loop: 730 gives 10.

Binary fractions need some care, because the consumer compares exactly. Today 350.1 reads back as 350.1. Subtracting 360 from it gives something very close to -9.9 but not the double that the literal -9.9 produces, since a number near 350 is stored more coarsely than one near 10. Wrapping alone would therefore still miss the match. Rounding the wrapped value to ten decimals lands on -9.9 itself, and a ten-billionth of a degree is about a hundredth of a millimetre on the ground, so no useful precision is lost. For 190.5 the present setter yields 190.5 and the new one -169.5.

Values already in range must not go through any of this arithmetic. A longitude such as 12.345678901234 may match a region today, and rounding it could break that match, so the helper returns it before touching it. The same holds for both ends: 180 and -180 are one meridian as well, but each matches regions written the same way now, and picking one of them would change results for valid data. I leave them as two accepted spellings.

Non-finite input also comes back unchanged. An infinity would otherwise turn into NaN in the remainder, which would hide what was originally supplied, and rejecting it would introduce an exception where the setter has none. I leave latitude alone too: a value past 90 is not another spelling of the same point in the way longitude is, since folding it over a pole also moves the longitude. Such a value is more likely bad data, which is a separate question.

A test should set 190.5, -190.5, 350.1, 360, 540 and -540 and expect exactly -169.5, 169.5, -9.9, 0, 180 and -180. It should also confirm that 180, -180, a long in-range fraction and positive infinity read back as given, with no tolerance in the comparisons, because exact equality is what the planner relies on. The comments need to state the range and the rounding, so that whoever fills in a port knows that Lon may not return the literal number it was given.

@@ -3,7 +3,9 @@
  * flag, a main StationNode with optional sub-nodes, a list of port summaries and a list of
  * strings. The constructor sets only Id and the summary list; every other value is filled in
  * afterwards through its setter. Aliases and Channels return the same kind of view as Costs, and
- * Nodelist and ExcludedCodes return the one list that AddNote appends to.
+ * Nodelist and ExcludedCodes return the one list that AddNote appends to. Lon is the one setter
+ * that may change its value: a longitude outside -180 to 180 degrees is stored as the same
+ * meridian inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
 	private double latGeodetic;
 
+	private const double FullTurn = 360.0;
+
+	private const double HalfTurn = 180.0;
+
+	/// <summary>
+	/// Decimals kept in a wrapped longitude, far finer than any port position needs.
+	/// </summary>
+	private const int WrappedLongitudeDecimals = 10;
+
+	/// <summary>
+	/// In degrees; a finite value is always within -180 to 180.
+	/// </summary>
 	private double lon;
 
 	private string countryCode;
@@ -143,6 +157,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Longitude in degrees. Values outside -180 to 180 read back as the equivalent one inside.
+	/// </summary>
 	public double Lon
 	{
 		get
@@ -151,7 +168,7 @@
 		}
 		internal set
 		{
-			lon = value;
+			lon = WrapLongitude(value);
 		}
 	}
 
@@ -219,4 +236,27 @@
 	{
 		nodelist.Add(note);
 	}
+
+	/// <summary>
+	/// Brings a longitude into -180 to 180 degrees. A value already in that range, both ends
+	/// included, comes back untouched, and so does one that is not finite.
+	/// </summary>
+	private static double WrapLongitude(double degrees)
+	{
+		if (!double.IsFinite(degrees) || (degrees >= -HalfTurn && degrees <= HalfTurn))
+		{
+			return degrees;
+		}
+		double wrapped = degrees % FullTurn;
+		if (wrapped > HalfTurn)
+		{
+			wrapped -= FullTurn;
+		}
+		else if (wrapped < -HalfTurn)
+		{
+			wrapped += FullTurn;
+		}
+		// Coordinates are compared exactly, so 350.1 has to give the same double as -9.9.
+		return Math.Round(wrapped, WrappedLongitudeDecimals);
+	}
 }
